The confirm dialog treats every action alike: one click on the confirm button and the caller is told to go ahead. For destructive operations that is too easy to do by reflex. A caller should be able to ask that the user first type a given phrase, shown in the dialog with a prompt whose wording can be changed. Until the typed text matches, the confirm button must be disabled and confirming must have no effect. Cancel and "(SA) Skip" stay usable throughout. Dialogs that ask for no phrase must behave as they do today.

Today the confirm path has no condition on it. OnConfirmClick writes Confirmed into the shared result and closes the dialog, and the RadzenButton that leads there gets a style, a text, a size, a button style and a click callback, but nothing that could hold it back. The settings let a caller change the labels, the confirm button's style and which buttons appear. None of that makes the user stop and think before a destructive action.

The place to solve this is the dialog itself. A page could open a second confirmation after the first, but two reflex clicks are hardly better than one, and each page would need its own sequence. BasePage already awaits ShowModal and carries on only when the result equals Confirmed, so if Confirmed cannot be produced before the phrase is typed, that kind of caller gains the protection just by filling in a setting.

I add two settings. RequiredPhrase is a nullable string, where null or blank means no phrase is wanted, and TextPhrasePrompt holds the sentence above it. The prompt is a setting because the confirm and cancel labels are settable too, and a fixed English sentence would be awkward in a dialog whose other texts can be replaced. A separate boolean switch would be redundant and would allow a contradictory state, namely switched on with nothing to type.

The comparison is ordinal, so case matters, and both sides are trimmed. Case sensitivity is deliberate: having to reproduce the phrase as shown is what slows the user down. Trimming removes an annoyance that protects nobody, such as a trailing space picked up when pasting. Trimming the configured phrase as well matters because otherwise a caller passing a value with a stray space at the end would create a dialog that trimmed input could never satisfy.

Take a dialog with RequiredPhrase set to DELETE. A dialog under the present code has no way to express that, so the first click on the confirm button yields Confirmed whatever the user has read. With the new condition the button starts disabled, because the typed text is empty. Typing "delete" leaves it disabled, since the ordinal comparison fails on case. Typing " DELETE " enables it, and the click then yields Confirmed exactly as before.

For a dialog that leaves RequiredPhrase null, HasRequiredPhrase is false, CanConfirm is therefore true, and no prompt or input is rendered. The confirm button receives Disabled as false, which is also what that parameter defaults to in the Radzen component. The first click still gives Confirmed. The callers I know of, in BasePage and UserSignInPage, set no phrase, so their dialogs go down this path.

Disabling the button is not quite enough on its own. If the component runs on the server, there is a short gap between the user deleting a character and the browser receiving the disabled state, and a click can fall into that gap. OnConfirmClick is also public, so it can be invoked without the button. I therefore check CanConfirm at the start of the handler too. A refused click returns without touching the result or closing the dialog, so the user can simply finish typing.

The other two outcomes stay ungated. Cancelling must never be made harder, least of all in front of a destructive action. The "(SA) Skip" button reports its own outcome, ConfirmedSA, and appears only when the caller turns it on. Its label says that it skips, so holding it behind the phrase would defeat it. I state this in the comment on the setting, because a caller combining both options should know that the phrase does not cover that button.

For the field I use a plain input element listening to oninput, so the button reacts on every keystroke and not only when focus leaves the field. The callback is created with the component as receiver, which is what makes the component render again after each event. I do not write the value back to the input, since nothing but the user ever changes it, and a slow round trip then cannot overwrite characters typed in the meantime.

The phrase goes in as ordinary string content, so the renderer encodes it, unlike the message text above it, which is inserted as markup. A phrase that contains an angle bracket or an ampersand therefore appears literally, as it has to be typed. I also keep its whitespace with a style on the strong element, because a browser would otherwise collapse two inner spaces into one and show something that does not match. The input holds one line, so the phrase has to fit on one line as well, and the comment says so.

The render method uses literal sequence numbers with no gaps, and the new block belongs between the message and the button row. Those numbers ought to rise in source order for the renderer to compare trees cheaply, and this dialog now renders again on each keystroke. I therefore shift the numbers of the button row and of everything inside it, and do not reuse values or append high ones in the middle. The shift changes no element, parameter or order.

A test should open a dialog with a phrase and check that the confirm button is disabled at first, stays disabled for text in the wrong case, and is enabled for the right text with surrounding spaces. It should also call OnConfirmClick too early and check that the result still reads Cancel and the dialog is still open. Two more cases are worth having: a blank phrase that renders no input and confirms at once, and a required phrase with "(SA) Skip" turned on, where skipping gives ConfirmedSA with nothing typed.

@@ -3,7 +3,8 @@
  * Skip" button, and reports which one was clicked. ShowModal creates a ConfirmDialogResult and
  * passes it to the component as a parameter. It then awaits the dialog, and each button handler
  * writes its outcome into that same object before closing the dialog through the injected
- * DialogService.
+ * DialogService. When the settings name a required phrase, the Confirm button stays disabled until
+ * the user has typed it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,6 +55,12 @@
     public string TextDisplay { get; set; }
     public ButtonStyle? ButtonConfirmStyle { get; set; } = null;
     public bool ShowSAConfirmButton { get; set; } = default;
+    /// <summary>
+    /// Single-line text the user has to type before the confirm button is enabled. Null or blank
+    /// asks for nothing. The cancel and SA buttons are not held back by it.
+    /// </summary>
+    public string? RequiredPhrase { get; set; }
+    public string TextPhrasePrompt { get; set; } = "Type the following to confirm:";
 }
 
 public class ConfirmDialog : ComponentBase
@@ -66,6 +73,12 @@
     [Inject] public DialogService DialogService { get; set; } = null!;
     [Parameter] public ConfirmDialogSettings Settings { get; set; } = default!;
     [Parameter] public ConfirmDialogResult Result { get; set; } = default!;
+
+    private string _typedPhrase = string.Empty;
+    private bool HasRequiredPhrase => !string.IsNullOrWhiteSpace(Settings.RequiredPhrase);
+    // Case matters, surrounding whitespace does not.
+    private bool CanConfirm => !HasRequiredPhrase
+        || string.Equals(_typedPhrase.Trim(), Settings.RequiredPhrase!.Trim(), StringComparison.Ordinal);
     #endregion
 
 
@@ -77,6 +90,9 @@
 
     public void OnConfirmClick()
     {
+        // A click can still arrive before the browser has received the disabled state.
+        if (!CanConfirm) return;
+
         Result.Result = ConfirmDialogResult.Results.Confirmed;
         DialogService.Close();
     }
@@ -85,6 +101,11 @@
     {
         Result.Result = ConfirmDialogResult.Results.ConfirmedSA;
         DialogService.Close();
+    }
+
+    private void OnPhraseInput(ChangeEventArgs args)
+    {
+        _typedPhrase = args.Value?.ToString() ?? string.Empty;
     }
 
     /// <summary>
@@ -128,37 +149,58 @@
         builder.AddContent(6, (MarkupString)Settings.TextDisplay.HtmlEncodeEx());
         builder.CloseElement();
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "d-flex justify-content-center flex-row flex-wrap");
-        builder.AddAttribute(9, "style", "margin-top: 45px; margin-bottom: 30px;");
+        // The phrase is added as escaped text, so it reads the way it has to be typed.
+        if (HasRequiredPhrase)
+        {
+            builder.OpenElement(7, "label");
+            builder.AddAttribute(8, "class", "d-flex flex-column");
+            builder.AddAttribute(9, "style", "margin-top: 20px; margin-left: 15px; margin-right: 15px;");
+            builder.AddContent(10, Settings.TextPhrasePrompt);
+            builder.OpenElement(11, "strong");
+            builder.AddAttribute(12, "style", "white-space: pre-wrap;");
+            builder.AddContent(13, Settings.RequiredPhrase);
+            builder.CloseElement();
+            builder.OpenElement(14, "input");
+            builder.AddAttribute(15, "type", "text");
+            builder.AddAttribute(16, "class", "rz-textbox");
+            builder.AddAttribute(17, "autocomplete", "off");
+            builder.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPhraseInput));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "d-flex justify-content-center flex-row flex-wrap");
+        builder.AddAttribute(21, "style", "margin-top: 45px; margin-bottom: 30px;");
 
         // The SA button comes before the confirm button and sets ConfirmedSA instead of Confirmed.
         if (Settings.ShowSAConfirmButton)
         {
-            builder.OpenComponent<PtButton>(10);
-            builder.AddComponentParameter(11, "Text", "(SA) Skip");
-            builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create(this, OnSAConfirmClick));
-            builder.AddComponentParameter(13, "ButtonStyle", ButtonStyle.Warning);
+            builder.OpenComponent<PtButton>(22);
+            builder.AddComponentParameter(23, "Text", "(SA) Skip");
+            builder.AddComponentParameter(24, "Click", EventCallback.Factory.Create(this, OnSAConfirmClick));
+            builder.AddComponentParameter(25, "ButtonStyle", ButtonStyle.Warning);
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<RadzenButton>(14);
-        builder.AddComponentParameter(15, "Style", "margin-right: 10px; margin-top: 6px !important;");
-        builder.AddComponentParameter(16, "Text", Settings.TextButtonConfirm);
-        builder.AddComponentParameter(17, "Size", ButtonSize.Medium);
+        builder.OpenComponent<RadzenButton>(26);
+        builder.AddComponentParameter(27, "Style", "margin-right: 10px; margin-top: 6px !important;");
+        builder.AddComponentParameter(28, "Text", Settings.TextButtonConfirm);
+        builder.AddComponentParameter(29, "Size", ButtonSize.Medium);
         // Falls back to the Secondary style when no confirm style is configured.
-        builder.AddComponentParameter(18, "ButtonStyle", Settings.ButtonConfirmStyle ?? ButtonStyle.Secondary);
-        builder.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClick));
+        builder.AddComponentParameter(30, "ButtonStyle", Settings.ButtonConfirmStyle ?? ButtonStyle.Secondary);
+        builder.AddComponentParameter(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClick));
+        builder.AddComponentParameter(32, "Disabled", !CanConfirm);
         builder.CloseComponent();
 
         if (Settings.DialogMode == ConfirmDialogSettings.Mode.Cancellable)
         {
-            builder.OpenComponent<RadzenButton>(20);
-            builder.AddComponentParameter(21, "Style", "margin-top: 6px !important;");
-            builder.AddComponentParameter(22, "Text", Settings.TextButtonCancel);
-            builder.AddComponentParameter(23, "Size", ButtonSize.Medium);
-            builder.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
-            builder.AddComponentParameter(25, "ButtonStyle", ButtonStyle.Light);
+            builder.OpenComponent<RadzenButton>(33);
+            builder.AddComponentParameter(34, "Style", "margin-top: 6px !important;");
+            builder.AddComponentParameter(35, "Text", Settings.TextButtonCancel);
+            builder.AddComponentParameter(36, "Size", ButtonSize.Medium);
+            builder.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+            builder.AddComponentParameter(38, "ButtonStyle", ButtonStyle.Light);
             builder.CloseComponent();
         }
 
